The key calculator can only derive a user's data key for one environment at a time. Code that needs the keys of one user for several environments has to loop, unlocks the stored secret again on every round, and may find a blank identifier only after some keys already exist. I want to ask for all of them in one call and get each key back under its environment identifier. Repeated identifiers should give one entry, a blank one should reject the whole request with the usual ArgumentException, and a missing collection should throw ArgumentNullException. Single-environment keys and errors must stay exactly as they are.

GetUserDataKey takes one user name and one environment identifier. It rejects a blank name, then a blank identifier, lowercases the name, decrypts the secret and hashes the secret, name and identifier together. The hash text comes back as UTF-8 bytes. Nothing in that flow knows about more than one environment, so a caller with a set of them has to build the loop and the pairing of identifier and key on its own.

That loop is awkward for two reasons. The secret and the lowercased name are the same in every round, yet each call works them out afresh. More importantly, validation happens per call, so a bad identifier late in the set surfaces only after earlier keys have been handed out. The caller is then left with half a result to throw away.

I add GetUserDataKeys, which takes the name and a sequence of identifiers and returns a dictionary from identifier to key bytes. A dictionary suits this better than a list of arrays, because the bytes alone do not say which environment they belong to, and a positional list would become confusing as soon as an identifier repeats. The single-environment method then calls the new one with a one-element array and picks out its entry, so there is only one place where a user data key is put together.

The alternative would be to have the new method call GetUserDataKey in a loop. That is shorter, but it keeps both weaknesses: the secret is decrypted once per environment and a blank identifier is found midway. Keeping two separate bodies would avoid that, but then the recipe for the key exists twice and could drift apart, which is the worst outcome for a value that has to come out identical each time.

Take the user "Anna" with "test", "prod" and "test". Today a loop makes three calls and three decryptions, hashing the secret followed by "annatest", "annaprod" and "annatest" again. With the new method there is one decryption and two hashes, and the result has two entries, "test" and "prod", whose bytes equal what the single calls give. Now take "prod" followed by a single space. Today the first call returns a key and the second throws ArgumentException with string 250. In the new method the same exception comes before the secret is decrypted, and no key is produced.

The existing errors need care because the single method now goes through the set. A null or blank identifier sits in the one-element array, so it reaches the same check and throws the same ArgumentException. The name is still checked first, so when both are bad the name's error wins as before. The dictionary lookup at the end can never meet a null or absent identifier, since such a value has already been rejected. Only a null sequence, which the old signature had no way to express, throws ArgumentNullException.

The input may be a lazy sequence, so I copy it to a list once and use that list both for checking and for deriving. Distinct compares strings ordinally and the dictionary does too, which keeps "Prod" and "prod" as separate entries; that matches today's behaviour, where the identifier keeps its case. An empty sequence gives an empty dictionary and not an error, because asking for no environments is a harmless request. The secret is still decrypted in that case, which I accept for the sake of one straight path.

Two comments have to follow. The header says that both methods decrypt on every call and counts two methods, which no longer holds with three. The remark that blank values never cause ArgumentNullException needs to mention the missing sequence. GetKey itself is not part of this need and stays untouched. The application already wraps this class in an adapter that forwards GetUserDataKey and GetKey, and both keep their signatures, so it compiles as it is; exposing the new method there is a separate step.

Tests should pin down that each entry equals the result of GetUserDataKey for the same pair, including for a name given in mixed case. They should also cover a repeated identifier, two identifiers that differ only in case, an empty sequence, a null sequence, and a blank identifier placed after a valid one. For the single method, a fixed name and environment compared with bytes recorded beforehand would show that existing keys do not move.

@@ -1,11 +1,12 @@
 /*
  * Derives key bytes from caller-supplied strings plus a secret that is stored encrypted in the
- * string table and unlocked with the password given to the constructor. Both methods decrypt that
- * secret on every call, append their inputs, hash the whole string and return the hash text as
- * UTF-8 bytes. The two methods read different stored cipher texts, so their outputs differ even
- * for equal inputs.
+ * string table and unlocked with the password given to the constructor. Each public call decrypts
+ * that secret once, appends its inputs, hashes the whole string and returns the hash text as UTF-8
+ * bytes; GetUserDataKeys does the last three steps once per environment. The user data methods and
+ * GetKey read different stored cipher texts, so their outputs differ even for equal inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using A;
@@ -31,14 +32,33 @@
 
         public byte[] GetUserDataKey(string userName, string environmentIdentifier)
         {
-            // Null, empty and whitespace-only values all throw ArgumentException, not
-            // ArgumentNullException.
+            // A null or blank identifier is rejected by the call, so the lookup always succeeds.
+            var userKeys = GetUserDataKeys(userName, new[] { environmentIdentifier });
+
+            return userKeys[environmentIdentifier];
+        }
+
+        // Derives the data keys of one user for several environments. The result maps each distinct
+        // environment identifier to the key that GetUserDataKey returns for it.
+        public IDictionary<string, byte[]> GetUserDataKeys(string userName, IEnumerable<string> environmentIdentifiers)
+        {
+            // Null, empty and whitespace-only names and identifiers all throw ArgumentException;
+            // only a missing sequence throws ArgumentNullException.
             if (string.IsNullOrWhiteSpace(userName))
             {
                 throw new ArgumentException(StringResources.GetString(199));
             }
 
-            if (string.IsNullOrWhiteSpace(environmentIdentifier))
+            if (environmentIdentifiers == null)
+            {
+                throw new ArgumentNullException("environmentIdentifiers");
+            }
+
+            // Read the sequence only once and check all of it before any key is derived. Identifiers
+            // that differ only in case stay separate.
+            var distinctIdentifiers = environmentIdentifiers.Distinct().ToList();
+
+            if (distinctIdentifiers.Any(x => string.IsNullOrWhiteSpace(x)))
             {
                 throw new ArgumentException(StringResources.GetString(250));
             }
@@ -48,9 +68,15 @@
             userName = userName.ToLower();
 
             var decryptedMetaUserDataKeyString = blowfishStringDecrypter.DecryptString(cryptoServiceProviderPassword, keyEncryptionAlgo);
-            var userKey = sha256HashValueCalculator.GetHashForString(decryptedMetaUserDataKeyString + userName + environmentIdentifier);
+            var userKeys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
-            return Encoding.UTF8.GetBytes(userKey);
+            foreach (var environmentIdentifier in distinctIdentifiers)
+            {
+                var userKey = sha256HashValueCalculator.GetHashForString(decryptedMetaUserDataKeyString + userName + environmentIdentifier);
+                userKeys.Add(environmentIdentifier, Encoding.UTF8.GetBytes(userKey));
+            }
+
+            return userKeys;
         }
 
         public byte[] GetKey(params string[] values)
